The media tests only exercise the upload task with a single activity, so nothing shows that a run for one activity leaves other activities' file versions alone. A later run for those activities must still find and upload them. The upload test also checks the recorded CDN address for the document but not for the video. The encode test never checks what happens to a failed version's original upload. Add cases that pin these behaviours down, so a regression in how versions are selected or recorded is caught.

`VideoAndDocumentVersionsGoToTheirCdnsAndTheirAddressesAreRecorded` creates one activity with two versions, a video and a PDF. It sets up two CDN configs, runs `UploadDataToCdn` for that activity, and reads both uploads back from the local folders. The address check, though, only covers the document: `CdnUrl` is queried for `@doc` alone. If the video upload wrote its bytes but recorded the wrong address, or none at all, the test would still pass. I want the same assertion for the video, compared against `ids.videos + "/" + ids.video`. I also want the comment above it to say that both versions are covered.

The bigger gap is scoping. The task is driven by the `ActivityId` entry in the dictionary. The only upload test so far has exactly one activity in the database, so a run that uploads every pending version in the whole table would pass it. `ListFileVersionsToUploadToCdn(ids.activity)` is called with an activity id, which suggests selection is meant to be per activity. Nothing holds the task to that. I want a new test with two `ShareFile` activities, each with its own file and one PDF version, and a single document CDN whose folder is created up front. Only the first activity is run.

After that first run, the first version's bytes must be on disk under the CDN folder. The second version's file must not exist, and its `CdnUrl` must still be null. `ListFileVersionsToUploadToCdn(ids.other)` must not be empty. With the current one-activity tests, an implementation that ignores `ActivityId` gives the same results as a correct one. With two activities, it would write `otherDoc` to disk and the `File.Exists` check would fail.

Just showing that the other version is untouched is not enough. An implementation could leave it out by wrongly filtering it away for good. So the test then runs the task for the second activity. It expects that version's bytes on disk and a recorded address of `ids.docs + "/" + ids.otherDoc`, following the same config URL, slash and version id rule the first test documents. The pending list for that activity should then be empty. Concretely, the first version holds x'01' and the second x'02'. After the first run only the file named after `myDoc` exists, holding byte 1. After the second run both exist, and the second holds byte 2.

In `VideoIsEncodedToMp4OrItsErrorRecorded`, the failed run is checked only through `Status` and `StatusMessage`. I don't think that is enough. An encoder that cleared or overwrote `Content`, or changed `ContentType`, before ffmpeg failed would lose the user's original upload. The test would not notice, because "3 ffmpeg:..." would still be recorded. The bad version was inserted as 'video/mp4' with content x'00'. Concatenating `ContentType` with `hex(Content)` should therefore still give "video/mp4 00" after the failed run. It reuses the string-concatenation query style the file already uses for the good version.

I keep to the helpers the file already calls: `TestDb.Fresh`, `TestDb.Run`, Dapper's `Execute` and `QuerySingle<string>`, `Backend.Current.Feeds.ListFileVersionsToUploadToCdn`, and `Directory.CreateTempSubdirectory`. No new imports are needed. `QuerySingle<string>` should give null for a NULL column, which `Assert.Null` accepts. I place the new test first in the class, ahead of the two existing cases. No existing assertion is dropped or loosened.

@@ -8,6 +8,32 @@
 
 namespace Pulse.Kernel.Tests {
     public class MediaTests {
+        [Fact]
+        public void UploadTouchesOnlyTheVersionsOfTheGivenActivity() {
+            using var db = TestDb.Fresh();
+            var cdn = Directory.CreateTempSubdirectory().FullName;
+            var ids = new { mine = Guid.NewGuid(), other = Guid.NewGuid(), myFile = Guid.NewGuid(), otherFile = Guid.NewGuid(), myDoc = Guid.NewGuid(), otherDoc = Guid.NewGuid(), docs = new Uri(cdn + "/d").AbsoluteUri };
+            Directory.CreateDirectory(cdn + "/d");
+            db.Execute("insert into Activities (Id, Kind, FileId) values (@mine, 'ShareFile', @myFile), (@other, 'ShareFile', @otherFile); "
+                + "insert into FileVersions (Id, FileId, ContentType, Content) values (@myDoc, @myFile, 'application/pdf', x'01'), (@otherDoc, @otherFile, 'application/pdf', x'02'); "
+                + "insert into CdnConfigs (Id, Url, ForDocument, ForVideo) values ('d', @docs, 1, 0)", ids);
+
+            TestDb.Run(PulseTaskType.UploadDataToCdn, new Dictionary<string, Guid> { ["ActivityId"] = ids.mine });
+
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(cdn + "/d/" + ids.myDoc));
+            // The other activity's version is neither uploaded nor marked, and still waits.
+            Assert.False(File.Exists(cdn + "/d/" + ids.otherDoc));
+            Assert.Null(db.QuerySingle<string>("select CdnUrl from FileVersions where Id = @otherDoc", ids));
+            Assert.NotEmpty(Backend.Current.Feeds.ListFileVersionsToUploadToCdn(ids.other));
+
+            // Its own run later picks it up.
+            TestDb.Run(PulseTaskType.UploadDataToCdn, new Dictionary<string, Guid> { ["ActivityId"] = ids.other });
+
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(cdn + "/d/" + ids.otherDoc));
+            Assert.Equal(ids.docs + "/" + ids.otherDoc, db.QuerySingle<string>("select CdnUrl from FileVersions where Id = @otherDoc", ids));
+            Assert.Empty(Backend.Current.Feeds.ListFileVersionsToUploadToCdn(ids.other));
+        }
+
         [Fact]
         public void VideoAndDocumentVersionsGoToTheirCdnsAndTheirAddressesAreRecorded() {
             using var db = TestDb.Fresh();
@@ -25,8 +51,9 @@
 
             Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(cdn + "/v/" + ids.video));
             Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(cdn + "/d/" + ids.doc));
-            // The recorded address is the config URL, a slash and the version id.
+            // For both versions the recorded address is the config URL, a slash and the version id.
             Assert.Equal(ids.docs + "/" + ids.doc, db.QuerySingle<string>("select CdnUrl from FileVersions where Id = @doc", ids));
+            Assert.Equal(ids.videos + "/" + ids.video, db.QuerySingle<string>("select CdnUrl from FileVersions where Id = @video", ids));
             // Uploaded versions drop out of the list still waiting for the CDN.
             Assert.Empty(Backend.Current.Feeds.ListFileVersionsToUploadToCdn(ids.activity));
         }
@@ -53,6 +80,8 @@
             Assert.Equal("video/mp4 2 66747970", db.QuerySingle<string>("select ContentType || ' ' || Status || ' ' || hex(substr(Content, 5, 4)) from FileVersions where Id = @good", ids));
             // The failed version ends with Status 3 and a message starting with 'ffmpeg:'.
             Assert.StartsWith("3 ffmpeg:", db.QuerySingle<string>("select Status || ' ' || StatusMessage from FileVersions where Id = @bad", ids));
+            // The failed version keeps its original content type and content.
+            Assert.Equal("video/mp4 00", db.QuerySingle<string>("select ContentType || ' ' || hex(Content) from FileVersions where Id = @bad", ids));
         }
     }
 }
